Asking for the same effect on a unit again always starts another one, so a looping aura or shield triggered twice stacks up and the earlier copy is easily lost track of. Gameplay code should be able to look up an effect already attached at a given node of a unit, and to request an effect that starts only if it is not already there. Existing play calls must behave as before.

PlayFx for an FxInfo does one check, that the info is not null and its id is not -1, and then hands the prefab, unit and parameters straight on. Nothing there asks whether the unit already carries that effect, so every request counts as a new one. For a one-shot hit spark that is right. For an effect meant to stay on a unit, the only protection today is that each caller keeps the returned FxBehaviour and remembers to check it, and two independent callers cannot do that for each other.

The lookup belongs next to SearchFxNode, which already resolves a node name for a unit and treats an empty name or "Owner" as the given transform itself. FindAttachedFx resolves the node the same way and then looks at its direct children for an active object with the prefab's name and an FxBehaviour on it. I prefer reading the hierarchy to keeping a table of running effects here: a table would have to be told about every completion, while a finished effect is probably destroyed or deactivated by its own behaviour. That last point still has to be checked for pooled instances, because the activeSelf test relies on it. Searching the whole unit would be simpler, but it would confuse the same effect on two different nodes.

PlayFxOnce sits beside the ordinary call rather than changing it. Animation events play effects at a position and rotation, and the player code also goes through PlayFx; stacking may be exactly what such callers want, so the default stays. The new method builds a default FxParamData when none is passed, because it needs isAttach and refNode before it can decide. It searches only when isAttach is set, since a free-standing effect has no node to be found under.

Take a "Shield" prefab attached at "Spine". Two PlayFx requests are both passed on, and the second knows nothing of the first. With PlayFxOnce the first request finds nothing and plays; the second finds the active "Shield" child under "Spine" and returns that same instance. If the second request names "Head" instead, the search runs under another node, finds nothing there and plays a second shield, which is the intended result.

An effect that is found comes back untouched: the new parameters, including any duration, are not applied to it, and the comment says so because a caller might expect a timer refresh. A null unit, an unknown effect or a missing node makes the lookup return null, and PlayFxOnce then falls through to the normal call with whatever that does today. Tests should pin down the same instance for a repeated request, separate instances for two nodes, a fresh start once the first effect has finished, and no suppression when isAttach is false.

@@ -72,12 +72,52 @@
 		return ProjectA.Util.SearchHierarchyNode(current, name);
 	}
 
+	/// <summary>
+	/// The active effect attached to the unit at refNode, or null. An attached effect is a direct
+	/// child of its node and carries the prefab's name.
+	/// </summary>
+	public FxBehaviour FindAttachedFx(FxInfo fxInfo, UnitBase unit, string refNode)
+	{
+		if (fxInfo == null || fxInfo.GetID() == -1 || unit == null)
+			return null;
+
+		Transform node = SearchFxNode(unit.transform, refNode);
+		if (node == null)
+			return null;
+
+		string fxName = fxInfo.originFxBehavoiur.name;
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			if (!child.gameObject.activeSelf || child.name != fxName)
+				continue;
+
+			FxBehaviour fx = child.GetComponent<FxBehaviour>();
+			if (fx != null)
+				return fx;
+		}
+		return null;
+	}
+
 	public FxBehaviour PlayFx(FxInfo fxInfo, UnitBase unit = null, FxParamData fxParamData = null)
 	{
 		if (fxInfo == null || fxInfo.GetID() == -1)
 			return null;
 
 		return PlayFx(fxInfo.originFxBehavoiur, unit, fxParamData);
+	}
+
+	/// <summary>
+	/// Like PlayFx, but an effect already attached at the same node is returned as it is, without
+	/// applying fxParamData to it. Effects that are not attached always play.
+	/// </summary>
+	public FxBehaviour PlayFxOnce(FxInfo fxInfo, UnitBase unit, FxParamData fxParamData = null)
+	{
+		if (fxParamData == null)
+			fxParamData = new FxParamData();
+
+		FxBehaviour fx = fxParamData.isAttach ? FindAttachedFx(fxInfo, unit, fxParamData.refNode) : null;
+		return (fx != null) ? fx : PlayFx(fxInfo, unit, fxParamData);
 	}
 
 	/// <summary>
